The lightning beam appears at full length the moment a target is locked and vanishes in a single frame when the target is lost, so it reads as a sprite being toggled. It should shoot out from the launcher over a short time whenever a new target is locked, and draw back towards the launcher when the target is destroyed or the caller passes null. The shooting loop should last as long as the beam is visible. The duration should be adjustable in the inspector, with zero meaning no animation, and a paused game must not leave the beam stuck on.

The beam has only two states today. While targetTransform is alive, Update calls UpdateLightningEffect, which sets the height from the whole distance to the target. As soon as the target compares equal to null, Update deactivates the object. ShotTarget behaves the same way: a target shows the beam at full length at once, and null hides it at once. Nothing records how far the beam has travelled, so there is nothing to animate.

What I need is one number, the share of the way to the target that the beam covers, running from 0 to 1. Update moves it towards 1 while there is a target and towards 0 when there is none, and the height is multiplied by it. Since the launcher end of the beam is already placed at launcherTransform.position, scaling the height should make the beam grow out of the launcher, provided the image is pivoted at its base, which the existing aiming probably relies on already.

Drawing back raises a second problem. The aim is computed from targetTransform.position, and a destroyed target has no position to read. So UpdateLightningEffect has to remember the last position it saw while the target was alive and aim at that from then on. The launcher is still read live, which keeps the base of the beam attached if the gun moves during the short draw-back.

Take a target at distance 2 with a canvas scale of 0.01. The present lines give a height of 200 * 0.85 = 170 on the very first call. With a duration of 0.1 seconds and frames of 0.02 seconds, the new lines give 0 inside ShotTarget, then 34 after the first Update, 68 after the second, and about 170 after the fifth. If the target dies at full length, the height falls by 34 per frame and the object is deactivated when the share reaches 0, instead of disappearing on the next Update.

The gun view calls ShotTarget both with lockTarget.transform and with null. If null kept hiding the object immediately, a gun that reports the lost lock itself would never show the draw-back, so null must start it too. That is a visible difference for the caller: the object stays active a little longer after ShotTarget(null). One case still needs immediate hiding. Under an inactive parent Update does not run, so the beam would reappear and shrink when the parent comes back; there I deactivate it directly. A beam that is already hidden simply stays hidden.

The share should restart only when the target really changes. ShotTarget may well be called repeatedly with the same target, and resetting each time would pin the beam at zero length. Comparing the incoming target with the stored one covers this. Moving from one live target to another does restart the strike, which is what a fresh lock should look like. A target that was destroyed compares unequal to a live one, so the next shot starts from zero as well.

The sound needs care. Leaving the object active during the draw-back keeps the loop going until the beam is gone, which is the pairing I want. But a new shot can now arrive while the old beam is still drawing back. Today null followed by a target deactivates the object in between, so the loop is stopped before PlayLoop runs again. Without that step PlayLoop would run twice for one stop, and whether SoundManager tolerates it would have to be checked. I avoid the question by deactivating the object first when there is no live target, so the old loop ends before the new one begins.

For the clock I use unscaled time. With scaled time, a game paused through timeScale 0 would never finish drawing back, and the beam and its loop would hang there, whereas the present code hides the beam even then. A coroutine would be another way to animate, but Update already aims every frame and already decides when to hide, so a second timeline would only have to be kept in step with it. A duration of zero or less skips the division and jumps straight to the goal; null then takes effect on the next Update.

A test should pin down that the height grows to the full 170 in the example and never exceeds it, that repeated calls with the same target do not restart the growth, and that null on a shown beam ends in deactivation even at timeScale 0. It should also cover losing the target halfway out, where the beam draws back from its current length without first jumping to full, and a new target during the draw-back, where the loop should be stopped once before it starts again.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam from a launcher to a target on a UI canvas and keeps a looped shooting sound going
  * while the beam is shown. ShotTarget sets the target, shows the object and starts the loop. While
- * the target exists, Update re-aims the beam each frame; once the target is gone, Update hides the
- * object, and hiding stops the loop through OnDisable.
+ * the target exists, Update re-aims the beam each frame and lets it shoot out to full length; once
+ * the target is gone, Update draws the beam back to the launcher and then hides the object, and
+ * hiding stops the loop through OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,17 @@
         public RectTransform lightningTransform;
         public Sound shootSfx;
 
+        // Seconds the beam takes to shoot out to full length, and to draw back from it. Zero
+        // turns the animation off.
+        public float extendSeconds = 0.1f;
+
         private Transform targetTransform;
+
+        // Last known position of the target, still needed for aiming after the target is gone.
+        private Vector3 targetPosition;
+
+        // Share of the way to the target that the beam covers, from 0 to 1.
+        private float reach;
 
         private Canvas parentCanvas;
 
@@ -37,20 +48,48 @@
         // Update is called once per frame
         void Update()
         {
-            if (targetTransform != null)
+            // A destroyed target compares equal to null in Unity, so the beam also draws back
+            // once its target is removed.
+            bool hasTarget = targetTransform != null;
+            StepReach(hasTarget ? 1f : 0f);
+
+            if (hasTarget || reach > 0f)
             {
                 UpdateLightningEffect();
             }
             else
             {
-                // A destroyed target compares equal to null in Unity, so the beam hides itself
-                // once its target is removed.
                 gameObject.SetActive(false);
             }
         }
 
+        private void StepReach(float goal)
+        {
+            if (extendSeconds <= 0f)
+            {
+                reach = goal;
+                return;
+            }
+
+            // Unscaled time lets the beam finish drawing back while the game is paused.
+            reach = Mathf.MoveTowards(reach, goal, Time.unscaledDeltaTime / extendSeconds);
+        }
+
         public void ShotTarget(Transform target)
         {
+            if (target != null && targetTransform == null)
+            {
+                // The old beam may still be drawing back. Hiding it first stops its loop before
+                // the new one starts.
+                gameObject.SetActive(false);
+            }
+
+            // Only a new target restarts the strike, so repeated calls do not hold the beam back.
+            if (target != null && target != targetTransform)
+            {
+                reach = 0f;
+            }
+
             targetTransform = target;
             if (targetTransform != null)
             {
@@ -60,8 +99,9 @@
                 SoundManager soundManager = FindObjectOfType<SoundManager>();
                 soundManager.PlayLoop(shootSfx.clip, 1.0f, 1.0f);
             }
-            else
+            else if (!gameObject.activeInHierarchy)
             {
+                // Update does not run here, so it cannot draw the beam back and hide it.
                 gameObject.SetActive(false);
             }
         }
@@ -70,15 +110,20 @@
         {
             gameObject.transform.position = launcherTransform.position;
 
-            Vector2 targetVector = targetTransform.position - launcherTransform.position;
+            if (targetTransform != null)
+            {
+                targetPosition = targetTransform.position;
+            }
+
+            Vector2 targetVector = targetPosition - launcherTransform.position;
             // Atan2 gives the angle from the x axis, and subtracting 90 degrees turns the beam's
             // local up axis toward the target. For example, a target straight above gives 90 - 90
             // = 0.
             gameObject.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(targetVector.y, targetVector.x) * Mathf.Rad2Deg - 90f);
             // Only the height changes. The world distance is divided by the canvas scale to get
             // canvas units, then taken at 85%. For example, a distance of 2 at scale 0.01 gives
-            // 200 * 0.85 = 170.
-            lightningTransform.sizeDelta = new Vector2(lightningTransform.sizeDelta.x, targetVector.magnitude / parentCanvas.transform.localScale.y * 0.85f);
+            // 200 * 0.85 = 170. That full length is scaled by the share reached so far.
+            lightningTransform.sizeDelta = new Vector2(lightningTransform.sizeDelta.x, targetVector.magnitude / parentCanvas.transform.localScale.y * 0.85f * reach);
         }
     }
 }
